Every off-screen unit's marker is drawn at the same fixed size, so a unit just past the edge of the battle view looks exactly like one several screens away. When two units lie in the same direction, nothing tells the player which is closer. Markers should shrink the further away their unit is, keeping today's size for units within the inner rectangle and never becoming too small to recognise. Frame and thumbnail should shrink together. Where a marker sits and its depth relative to other markers should stay as they are now.

UpdatePosition pulls the unit's position inside the UI camera's inner rectangle and then sizes the marker from a local zoom that is always 0.6. The frame scale, the thumbnail offset and the thumbnail scale are all multiplied by that one value, so the code already has a single knob for size; it just never turns it. The distance to the unit is known at the top of the method but plays no part in the size.

The clamp itself already holds the information I need. Each of its steps multiplies the whole vector by a factor, and the product of those factors is the share of the way from the origin to the unit that fits inside the rectangle. It is 1 for a unit inside and falls towards 0 as the unit moves away. So I want to pull that product out as a value, use it once to place the marker and once more to size it.

The alternative is to measure the distance between the unit and its clamped point and map it through a maximum range. That needs a number in UI units for what counts as far, and nothing in this class suggests one. The ratio needs no such number: it compares the unit's distance with the distance to the edge in the same direction, so it adapts if the inner rectangle changes with screen shape. A unit twice as far out as the edge gives 0.5 on either axis.

For the mapping I use a linear interpolation between a far size of 0.35 and the present 0.6, with the ratio as the parameter. Multiplying 0.6 by the ratio directly would be closer to true perspective, but it would shrink the marker to a dot for a distant unit, and the thumbnail exists to be recognised. The interpolation has a floor built in, and it changes continuously, so a marker does not pop between sizes as its unit moves.

Take a unit at x = -500, y = 200 with xMin = -300 and yMin = -200. Today the x step multiplies by 0.6 and gives (-300, 120), the y step leaves that alone, and the marker has a frame scale of 0.6, a thumbnail offset of -32.4 and a thumbnail size of 42. With the ratio extracted, the position is still (-300, 120), while the zoom becomes 0.35 + 0.25 * 0.6 = 0.5, so the offset is -27 and the thumbnail size 35. Move the unit out to x = -3000, y = 0 and the marker sits at (-300, 0) in both cases, but its zoom drops to 0.375 where today it stays at 0.6.

The chaining of the two axis steps matters for keeping placement intact. Today the y step looks at the height left after the x step has already scaled the vector, not at the original height. I keep that sequence in the helper by computing the reduced y before comparing it with the negated yMin and yMax. For x = 600, y = 800 with xMax = 300 and yMin = -200, the x step gives 0.5, the remaining height is 400, the y step halves it again, and the ratio is 0.25. The marker lands at (150, 200), just as it does now, with a zoom of 0.4125.

Zero coordinates need no new handling. The present conditions skip an axis whose value is exactly 0, which avoids dividing by it, and the helper starts from 1 and keeps the same strict comparisons. A unit sitting on the origin therefore gets a ratio of 1 and the full 0.6.

Depth is the one place where the zoom leaks into something other than size. Outside the camera rect the z value is 30 minus the zoom minus the id term. If the varying zoom fed into it, z would drift by up to 0.25 as a unit moves. The id term steps by 3, so the order between different id remainders would survive, but there is no reason for depth to depend on distance at all. I use the constant near size there, so id 1234 still gets -72.6 wherever its unit is outside the camera rect, and the comment beside it should say so.

Shrinking does not wait for the marker to be shown. IsShowing turns true when the parent leaves the camera's rect, while the ratio is measured against the inner rectangle, which probably lies somewhat inside it. A marker may thus first appear slightly below 0.6. I accept that: tying the size to the outer rect would need a second set of bounds, and the ratio would no longer be the number that places the marker.

BattleController gets a Symbol from BattleUIButton.hitButton, so players can tap these markers. If the touch area follows the frame's scale, which is probably so but still has to be checked, distant markers become smaller targets. That is another argument for a floor of 0.35, a bit more than half of today's size.

I put the sizing in its own small method so that the frame, the thumbnail offset and the thumbnail scale always receive the same zoom. If the offset kept its old value while the rest shrank, the picture would slide out of its frame. UpdatePosition keeps its signature, and Update still hands it the parent's position every frame, so the size follows the unit without extra state. The header comment also needs to mention that the marker is resized.

A test should pin down that a unit inside the inner rectangle gets 0.6 to within float rounding, that the -500 example gives 0.5, and that a very distant unit approaches 0.35 without going below it. It should also compare positions for units past one edge and past both with the values the present clamps produce, and check that z for a given id does not change while the unit moves around outside the camera rect.

@@ -2,7 +2,8 @@
  * Places a unit's marker at its parent's position, pulled inside the UI camera's inner rectangle,
  * turned to face that position from the origin, and showing a framed thumbnail. Init picks the
  * frame by side and, for side 2 units with charaImageId 0, a thumbnail for the unit's type. Update
- * then repositions the marker every frame, and the UI camera's rect decides both its depth and
+ * then repositions and resizes the marker every frame: the further the parent lies beyond the
+ * inner rectangle, the smaller the marker. The UI camera's rect decides both its depth and
  * IsShowing.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	Unit m_unit;		public Unit unit { get { return m_unit; } }
 	const string AtlasTypePrefix = "Thumb_";
+
+	// Marker size for a unit within the inner rectangle, and the size it shrinks towards as the
+	// unit gets further away.
+	const float ZoomNear = 0.6f;
+	const float ZoomFar = 0.35f;
+
 	public void Init(Unit unit)
 	{
 		this.m_unit = unit;
@@ -44,6 +51,23 @@
 		go.renderer.material.mainTextureScale = new Vector2(e.coords.width, e.coords.height);
 	}
 
+	// Returns how much of the way from the origin to pos fits inside the UI camera's inner
+	// rectangle: 1 when pos is inside, 0.6 for x = -500 with xMin = -300. The y bounds come from
+	// the negated yMin and yMax.
+	float GetInnerRatio(Vector3 pos, BattleCameraUI cameraUI)
+	{
+		float ratio = 1f;
+		if (pos.x < 0) ratio = Mathf.Max(cameraUI.innerRect.xMin, pos.x) / pos.x;
+		else if (pos.x > 0) ratio = Mathf.Min(cameraUI.innerRect.xMax, pos.x) / pos.x;
+
+		// The y bounds apply to the height that is left after the x bounds.
+		float y = pos.y * ratio;
+		if (y > 0) ratio *= Mathf.Min(-cameraUI.innerRect.yMin, y) / y;
+		else if (y < 0) ratio *= Mathf.Max(-cameraUI.innerRect.yMax, y) / y;
+
+		return ratio;
+	}
+
 	void Update()
 	{
 		UpdatePosition(transform.parent.position);
@@ -53,26 +77,10 @@
 	{
 		BattleCameraUI cameraUI = Singleton<BattleCameraUI>.I;
 
-		Vector3 posUi = posUnitUi;
-		// Each clamp scales the whole vector, so its direction is kept: x = -500 with xMin = -300
-		// multiplies x and y by 0.6. The y bounds come from the negated yMin and yMax.
-		if (posUi.x < 0)
-		{
-			posUi *= Mathf.Max(cameraUI.innerRect.xMin, posUi.x) / posUi.x;
-		}
-		else if (posUi.x > 0)
-		{
-			posUi *= Mathf.Min(cameraUI.innerRect.xMax, posUi.x) / posUi.x;
-		}
-
-		if (posUi.y > 0)
-		{
-			posUi *= Mathf.Min(-cameraUI.innerRect.yMin, posUi.y) / posUi.y;
-		}
-		else if (posUi.y < 0)
-		{
-			posUi *= Mathf.Max(-cameraUI.innerRect.yMax, posUi.y) / posUi.y;
-		}
+		// The ratio scales the whole vector, so its direction is kept. It also sets the marker's
+		// size below.
+		float innerRatio = GetInnerRatio(posUnitUi, cameraUI);
+		Vector3 posUi = posUnitUi * innerRatio;
 
 
 		// Vector3.Angle gives 0..180. Negating it for positive x turns the marker clockwise toward
@@ -86,19 +94,26 @@
 
 		m_thumb.transform.rotation = Quaternion.Euler(Vector3.right * 90);
 
-		float zoom = 0.6f;
+		ApplyZoom(Mathf.Lerp(ZoomFar, ZoomNear, innerRatio));
+
+		if (cameraUI != null)
+		{
+			// Inside the rect z is -801. Otherwise it is 30 - ZoomNear - (id % 100) * 3, so id 1234
+			// gives 30 - 0.6 - 102 = -72.6 and markers of different ids get different depths. The
+			// marker's current size is left out, so depth does not drift with distance.
+			posUi.z = cameraUI.rect.Contains(transform.parent.position) ? -801f : 30f - ZoomNear - unit.id % 100 * 3;
+		}
+
+		transform.position = posUi;
+	}
+
+	// Sizes the frame and the thumbnail together. The thumbnail's offset is scaled too, so it
+	// keeps its place on the frame.
+	void ApplyZoom(float zoom)
+	{
 		m_frame.scale = Vector2.one * zoom;
 		m_thumb.transform.localPosition = new Vector3(0f, -54f, 0f) * zoom;
 		m_thumb.transform.localScale = new Vector3(70f, 0f, 70f) * zoom;
-
-		if (cameraUI != null)
-		{
-			// Inside the rect z is -801. Otherwise it is 30 - zoom - (id % 100) * 3, so id 1234
-			// gives 30 - 0.6 - 102 = -72.6 and markers of different ids get different depths.
-			posUi.z = cameraUI.rect.Contains(transform.parent.position) ? -801f : 30f - zoom - unit.id % 100 * 3;
-		}
-
-		transform.position = posUi;
 	}
 
 	public bool IsShowing()
